For New Zealand, ResolveImageName should add "_nz" only to the image's file name. Today it rewrites every occurrence of the base name anywhere in the path, so folder names change too and the preferred image is looked for in a folder that does not exist. A name with an empty base name, such as ".png", makes the call throw. Such names should simply come back unchanged in both slots.

ResolveImageName finds the file name by swapping backslashes for a separator character and splitting on it. It then splits the last segment on dots and takes the first part as the base name. For New Zealand it builds the preferred name with ImageName.Replace(temp2[0], temp2[0] + "_nz"). That Replace runs over the whole path string, not just the file name. It changes every match, including folder names that happen to equal the base name. It also changes folder names that merely contain it as a substring. The comment above that line already admits this, and it admits that an empty base name makes Replace throw an ArgumentException. The method has no try block, so that exception reaches the caller as it is.

Take "roof\\roof.png". Today the result is "roof_nz\\roof_nz.png", which points into a folder that does not exist. With "img\\roofs\\roof.png" the folder becomes "roof_nzs" as well. With ".png", or a name ending in a backslash, the base name is empty and the call throws instead of returning two candidates. After the fix, "roof\\roof.png" gives "roof\\roof_nz.png" and "img\\roofs\\roof.png" gives "img\\roofs\\roof_nz.png". ".png" gives ".png" in both slots.

I want to split the name once, into a folder prefix and a file name, using the position just after the last backslash. I then rebuild the preferred name as prefix + base name + "_nz" + the rest of the file name. That places the suffix by position instead of by text search, so no other part of the string can be touched. The Replace-based idea of putting "_nz" right after the base name, before the first dot, stays as it is. So does the rule that only backslashes separate folders, and a name with no dot still has its whole file name treated as the base name. One smaller difference follows from this: a file name that repeats its base name, such as "roof.roof.png", now gets a single suffix, "roof_nz.roof.png". The old code gave "roof_nz.roof_nz.png".

When the base name is empty, there is nothing sensible to suffix. I fold that case into the else branch, so both slots hold the untouched name, just as they do for other countries. Callers already try names[0] and then names[1], so they keep working and no longer need to handle an exception. A null ImageName still throws a NullReferenceException on its first string call, as it does today. Other countries get exactly the same output as before. The temporary separator character and the two split arrays are no longer needed. I also update the comments that describe the old Replace behaviour so they match the new rules.

A test should cover a New Zealand analysis with "roof\\roof.png", "img\\roof.png", a plain "roof.png", a name without a dot, and ".png". It should assert the exact two-element results above. It should also check that an Australian analysis returns the input twice.

@@ -647,31 +647,34 @@
 
         /// <summary>
         /// Returns two candidate names, with the preferred one first. For NewZealand the file's
-        /// base name gets "_nz" added, and the untouched name is the fallback.
+        /// base name gets "_nz" added, and the untouched name is the fallback. Only the file name
+        /// after the last backslash is changed; folder names are left as they are.
         /// </summary>
         public string[] ResolveImageName(string ImageName)
         {
-            char w = '\x00FD';
             char bksl = '\\';
-            // Backslashes are swapped for a separator character and split on, so the last item is
-            // the file name; forward slashes are not treated as separators.
-            string[] temp = ImageName.Replace(bksl, w).Split(w);
-            // The part before the first dot is the base name. For "img\\roof.png" temp2[0] is
-            // "roof", and a name with no dot keeps the whole file name.
-            string[] temp2 = temp[temp.Length - 1].Split('.');
+            // Everything after the last backslash is the file name; forward slashes are not
+            // treated as separators.
+            int nameStart = ImageName.LastIndexOf(bksl) + 1;
+            string folder = ImageName.Substring(0, nameStart);
+            string fileName = ImageName.Substring(nameStart);
+            // The part before the first dot is the base name. For "img\\roof.png" it is "roof",
+            // and a name with no dot keeps the whole file name.
+            int dot = fileName.IndexOf('.');
+            string baseName = (dot < 0) ? fileName : fileName.Substring(0, dot);
             string[] names = new string[2];
-            if (mCountry == calsavikEnumCountry.NewZealand)
-            {
-                // String.Replace changes every match in the full path, not only the file name.
-                // "img\\roof.png" becomes "img\\roof_nz.png", and "roof\\roof.png" becomes
-                // "roof_nz\\roof_nz.png". An empty base name, such as from ".png" or a trailing
-                // backslash, makes Replace throw an ArgumentException.
-                names[0] = ImageName.Replace(temp2[0], (temp2[0] + "_nz"));
+            if (mCountry == calsavikEnumCountry.NewZealand && baseName.Length > 0)
+            {
+                // "_nz" goes straight after the base name in the file name only, so
+                // "img\\roof.png" becomes "img\\roof_nz.png" and "roof\\roof.png" becomes
+                // "roof\\roof_nz.png".
+                names[0] = folder + baseName + "_nz" + fileName.Substring(baseName.Length);
                 names[1] = ImageName;
             }
             else
             {
-                // Other countries get the same name in both slots, so callers can try names[0] and
+                // Other countries, and names with an empty base name such as ".png" or a trailing
+                // backslash, get the same name in both slots, so callers can try names[0] and
                 // then names[1] whatever the country.
                 names[0] = ImageName;
                 names[1] = ImageName;
